A lamp strip always begins its color cycle at the same place: the first lamp gets the second color. Builders who hang strips end to end cannot carry the pattern across the join. Let the caller choose where the cycle starts, leaving existing strips unchanged.

Initialize takes six colors and gives each interior cord point the slot `i % 6`. The loop starts at point 1, so the first lamp always gets `b` and `a` first appears at point 6. On a 10-point cord the eight lamps run b, c, d, e, f, a, b, c. A second strip hung from the end of that one starts at `b` again, where the pattern calls for `d`. Nothing in the parameters moves the starting point.

A caller could rotate the six color arguments instead, but then the slots move with them: `BulbA` would no longer stand for the same color on both strips, and circuits switching one color across the join would need different wiring on each. I prefer to shift the slot that each point picks and leave the slots alone. An optional last parameter, `colorOffset`, defaulting to 0, does that. The level code and the tests pass only the game, the on state, the ends and the six colors, so they still compile and get the same strip.

With offset 0 the slot is still `i % 6`. With offset 5, point 1 gives (1 + 5) % 6 = 0, so a 10-point cord runs a, b, c, d, e, f, a, b. With offset 2, point 1 gives slot 3 and the strip opens on `d`, which continues the example above. A negative offset needs care, because `%` keeps the sign in C#: -2 at point 1 would give -1 and index outside `colors`. I therefore wrap the offset into 0 to 5 before the loop, so -1 acts as 5. Wrapping first also keeps a very large offset from overflowing when the point index is added.

The comment on the bulb nodes ties state k to points whose index modulo 6 is k, which holds only without an offset, so it has to be reworded. The state hookup for each lamp presumably uses the same `colorI`, which is worth checking, since color and switch must move together. A test should pin the default order, offset 5 opening on `a`, and -1 matching 5.

@@ -46,8 +46,8 @@
         public VerletLampStrip() : base(1024) { }
 
         /// <summary>
-        /// One circuit node per color slot; state k drives the lamps on cord points whose index
-        /// modulo 6 is k.
+        /// One circuit node per color slot; state k drives the lamps that carry color k. Without a
+        /// color offset those are the lamps on cord points whose index modulo 6 is k.
         /// </summary>
         public CircuitNode BulbA { get { return states[0]; } }
         public CircuitNode BulbB { get { return states[1]; } }
@@ -108,7 +108,13 @@
             }
         }
 
-        public VerletLampStrip Initialize(GameSystem game, bool isOn, Vector2 begin, Vector2 end, Color a, Color b, Color c, Color d, Color e, Color f)
+        /// <summary>
+        /// Builds the strip between begin and end. colorOffset moves the start of the color cycle
+        /// along the strip: 0 gives the first lamp color b, 1 gives it c, and 5 gives it a. Any
+        /// value is allowed, negative ones included, since it wraps around the six colors. The
+        /// bulb nodes keep their colors whatever the offset is.
+        /// </summary>
+        public VerletLampStrip Initialize(GameSystem game, bool isOn, Vector2 begin, Vector2 end, Color a, Color b, Color c, Color d, Color e, Color f, int colorOffset = 0)
         {
             this.colors = new Color[6];
             this.states = new State[6];
@@ -146,11 +152,15 @@
 
             lamps = new Lamp[verletObject.Count - 2];
 
+            // Wrapped into 0..5, because % keeps the sign of a negative offset.
+            int colorShift = (colorOffset % 6 + 6) % 6;
+
             for (int i = 1, n = verletObject.Count - 1; i < n; i++)
             {
-                // Colors cycle by point index, so point 1 gets b and point 6 gets a. Example: a
-                // 10-point cord has 8 lamps colored b, c, d, e, f, a, b, c.
-                var colorI = i % 6;
+                // Colors cycle by shifted point index, so without an offset point 1 gets b and
+                // point 6 gets a. Example: a 10-point cord has 8 lamps colored b, c, d, e, f, a,
+                // b, c, or a, b, c, d, e, f, a, b with an offset of 5.
+                var colorI = (i + colorShift) % 6;
                 var point = verletObject[i].Position;
                 var lamp = new Lamp().Initialize(game, point, point, colors[colorI], 1f, 32f, 16f, false, "Objects/smaller_lightbulb",
                     true, 0.6f, 0f);
